Once a request has been handed to the application, a server transaction waits for the answer with no limit. If the application never answers, the transaction never ends and whoever tracks it keeps it for good. Let the code that owns a transaction set a ResponseTimeout on it. When that time passes without an answer, the transaction should end and announce its termination, and listeners should be able to tell that time ran out. A later answer must send nothing and announce nothing again. Values under a millisecond or too long to wait for should be rejected. Without a limit set, waiting stays unlimited.

Request puts the transaction in AwaitResponse and raises the indication. From there the only way back to Idle is RespondAsync, which resets the state just before it sends. Nothing else moves the transaction on. If the application loses the request, or its handler throws before it arranges an answer, the transaction stays in AwaitResponse indefinitely and Terminated never fires.

That matters because of what hangs on Terminated. ServerUser stores each transaction in its Transactions dictionary and removes it through Release, which it hooks to that event. An unanswered request therefore leaves an entry behind for the life of the process. A repeat of the request with the same transaction id probably reaches the same stuck object too, where the AwaitResponse case of the switch simply breaks.

The limit belongs in this class and not in the code that holds the dictionary. Only the transaction knows when the wait begins and ends, and State has a private setter, so an outside sweeper could drop the entry but could not move the transaction to Idle. A late answer on an object dropped that way would still find AwaitResponse and send a reply that nobody is tracking any more.

I make the limit a settable property, infinite by default. The existing construction with an id and a network then behaves as it does now, and no expiry is scheduled at all. It also means ServerUser gains nothing until somebody sets a value there, which is a separate decision about how long an application may reasonably take. I read the value when a request is accepted, so changing it during a wait only affects the next request.

For the delay itself I use Task.Delay with a CancellationTokenSource. The file already works with tasks and cancellation tokens, so this needs no new import. Task.Delay takes at most int.MaxValue milliseconds, and it truncates anything below one millisecond to zero, which would complete at once, before the indication is even raised. The setter refuses both with an ArgumentOutOfRangeException, along with zero and negative values other than the infinite one. Checking there matters, because an exception inside the background task would go unnoticed and the limit would silently not apply.

The delicate part is that the end of the wait now has two contenders: a respond call and the expiry, which runs on another thread. Today RespondAsync tests State at the top and resets it several statements later, which leaves a gap between the two. I put the decisive test and the reset together under a lock in one private method, and both contenders go through it. Whoever gets true owns the ending; the other does nothing more with the network. As a side effect, two respond calls that overlap can no longer both pass the check and both send.

I keep the early State test in RespondAsync and still build the reply before claiming the wait. If GetAnswerPdu throws because the response cannot be turned into a PDU, the state is still AwaitResponse, as it is now, and the application can try again with a proper response. Claiming first would turn such a mistake into a lost transaction. The expiry keeps running in that situation, which is what I want, since the client is still without an answer.

A transaction that has returned to Idle can accept another request, so an old delay could in principle complete just as a new wait begins. Checking State alone would let it end the wrong wait. The expiry therefore passes its own token source, and the method refuses it unless that is the source belonging to the current wait. A respond call passes null and may end whichever wait is in progress, then cancels the running delay so that it does not linger. I cancel after leaving the lock, because cancelling may run continuations inline.

Terminated needs care after an expiry. The expiry raises it once, and under the present rule a late respond call would raise it again, since that call raises it even when nothing was sent. ServerUser releases by transaction id, so a second event from the old object could remove a newer transaction that carries the same id. For that reason a respond call that arrives after the time ran out returns quietly. Other respond calls outside AwaitResponse still raise Terminated, so a plain double answer behaves as before.

Listeners also need to know why the transaction ended, so I expose a TimedOut flag. It is set under the lock before the expiry raises Terminated and cleared when the next request is accepted. I prefer this to changing the event's argument type, because existing handlers take plain EventArgs and should keep compiling. The flag describes the last accepted request, and its summary says so, since a refused segmented request does not touch it.

Take a limit of ten seconds and an answer that comes after fifteen. Today the property does not exist, the state is still AwaitResponse at fifteen seconds, the reply goes out and Terminated fires then. With the limit, Terminated fires at about ten seconds with TimedOut true and State Idle, and the answer at fifteen sends nothing and raises nothing. If the answer comes after three seconds instead, the reply is sent, Terminated fires once with TimedOut false, and the delay is cancelled.

I considered sending the client an abort when time runs out. That would put a new message on the wire, with a reason code somebody has to choose, and the peer probably has a timeout of its own already. Ending silently is the smaller step and leaves that choice open. One consequence to note is that Terminated can now arrive on a pool thread while the indication handler is still running. ServerUser removes from a ConcurrentDictionary, so that handler copes; any others should be checked.

Tests should use a short limit with a fake network and pin down that an unanswered request raises Terminated exactly once with TimedOut set, and that a late answer neither sends nor raises. They should also cover an answer in time followed by a pause longer than the limit, with only one Terminated, and a reused transaction whose second wait gets its full time. The setter deserves cases for zero, half a millisecond, the infinite value and something beyond int.MaxValue milliseconds. Finally, an unset limit should leave the state at AwaitResponse.

@@ -2,8 +2,9 @@
  * Runs the server side of one confirmed-service transaction: Request moves an unsegmented request
  * from Idle to AwaitResponse and raises ConfirmedServiceIndication stamped with this Id. A later
  * Respond or RespondAsync turns the service result into a reply PDU with the same invoke id and
- * sends it through Network. Terminated is raised when a segmented request is refused and when a
- * respond call finishes, whether or not a reply was sent.
+ * sends it through Network. Terminated is raised when a segmented request is refused, when
+ * ResponseTimeout runs out before an answer, and when a respond call finishes, whether or not a
+ * reply was sent. A respond call that comes after the timeout does not raise it again.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,32 @@
         public IServerUser Server { get; private set; }
         public INetwork Network { get; set; }
 
+        private readonly object _waitLock = new object();
+        private TimeSpan _responseTimeout = Timeout.InfiniteTimeSpan;
+        private CancellationTokenSource _expiry;
+
+        /// <summary>
+        /// How long the application may take to answer a request. Infinite by default. The value is
+        /// read when a request is accepted, so a change applies from the next request on.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                // Task.Delay truncates to whole milliseconds and accepts at most int.MaxValue.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _responseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last accepted request ended because ResponseTimeout ran out.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         public ServerTransaction() { }
 
         public ServerTransaction(TransactionId id, INetwork network)
@@ -54,9 +81,9 @@
                         OnTerminated();
                         break;
                     }
-                    // The state changes before the event fires, so a handler that responds inside
-                    // the event already finds AwaitResponse.
-                    State = StateEnum.AwaitResponse;
+                    // The state changes and the response time starts before the event fires, so a
+                    // handler that responds inside the event already finds AwaitResponse.
+                    BeginWait();
                     var e = new ConfServIndication(nDataUnitIndication, confirmedRequestPdu)
                     {
                         TransactionId = Id
@@ -74,6 +101,49 @@
             }
         }
 
+        private void BeginWait()
+        {
+            var timeout = _responseTimeout;
+            var expiry = timeout == Timeout.InfiniteTimeSpan ? null : new CancellationTokenSource();
+            lock (_waitLock)
+            {
+                _expiry = expiry;
+                TimedOut = false;
+                State = StateEnum.AwaitResponse;
+            }
+            if (expiry != null)
+            {
+                // Runs in the background until it expires or TryEndWait cancels it.
+                var running = ExpireAsync(expiry, timeout);
+            }
+        }
+
+        private async Task ExpireAsync(CancellationTokenSource expiry, TimeSpan timeout)
+        {
+            try { await Task.Delay(timeout, expiry.Token).ConfigureAwait(false); }
+            catch (OperationCanceledException) { return; }
+            if (TryEndWait(expiry)) OnTerminated();
+        }
+
+        // Moves AwaitResponse to Idle for exactly one caller. The expiry passes its own source, a
+        // respond call passes null.
+        private bool TryEndWait(CancellationTokenSource expired)
+        {
+            CancellationTokenSource running;
+            lock (_waitLock)
+            {
+                if (State != StateEnum.AwaitResponse) return false;
+                // A delay left over from an earlier request must not end the current wait.
+                if (expired != null && expired != _expiry) return false;
+                running = _expiry;
+                _expiry = null;
+                TimedOut = expired != null;
+                State = StateEnum.Idle;
+            }
+            running?.Cancel();
+            return true;
+        }
+
         public event EventHandler Terminated;
 
         protected virtual void OnTerminated()
@@ -91,7 +161,8 @@
 
         public async Task RespondAsync(ConfServResponse response, CancellationToken ct)
         {
-            // Outside AwaitResponse nothing is sent, but Terminated is still raised below.
+            // Outside AwaitResponse nothing is sent, but Terminated is still raised below unless
+            // the response time ran out.
             if (State == StateEnum.AwaitResponse)
             {
                 var apdu = GetAnswerPdu(response);
@@ -103,14 +174,17 @@
                     NetworkPriority = response.Np
                 };
                 // Reset before sending, so a second respond call skips straight to Terminated
-                // instead of sending twice.
-                State = StateEnum.Idle;
-                // On failure Terminated is raised and the exception rethrown, so the final
-                // OnTerminated is not reached.
-                try { await Network.SendAsync(nResponse, ct); }
-                catch { OnTerminated(); throw; }
-            }
-            OnTerminated();
+                // instead of sending twice. Nothing is sent if the wait has ended meanwhile.
+                if (TryEndWait(null))
+                {
+                    // On failure Terminated is raised and the exception rethrown, so the final
+                    // OnTerminated is not reached.
+                    try { await Network.SendAsync(nResponse, ct); }
+                    catch { OnTerminated(); throw; }
+                }
+            }
+            // After a timeout the expiry raises Terminated itself.
+            if (!TimedOut) OnTerminated();
         }
 
         public Pdu GetAnswerPdu(ConfServResponse response)
